HostBuilderAdapter always uses the supplied HostingEnvironment exactly as it arrives. If the shared configuration carries the standard host keys for environment name, application name or content root, Build ignores them, so a host configured for Staging can silently run as Production. Callers should be able to opt in, by setting `ApplyHostDefaults` to true when creating the adapter, to having those values take effect on the environment the host is built with. Absent or empty keys must leave the supplied values alone. Without the opt-in, everything must behave as it does today.

CombineHostingEnvironment assigns `_hostingEnvironment` straight into the inner builder and then takes the content-root provider from the same object. Nothing there looks at the configuration. The header says that configuration actions run during Build change the caller's ConfigurationManager, so by the time the environment is written, that manager may well hold `environment`, `applicationName` or `contentRoot`. Those are the keys the hosting library names in HostDefaults, and a plain HostBuilder derives its environment from them. Here they land in configuration and go no further.

The result is a quiet disagreement. Suppose the supplied environment has EnvironmentName "Production" and the shared configuration holds `environment` = "Staging". Today the host's environment says "Production" while a lookup of that key in configuration says "Staging". No exception marks the conflict. With the option on, EnvironmentName becomes "Staging" before the environment reaches the builder, and the two agree. With the option off, the name stays "Production".

I want this to be opt-in. The configuration is the caller's own, shared by reference, not a private host configuration holding only host settings. An application may have a setting called `environment` for its own reasons, or may load unprefixed environment variables that happen to match. Turning the behaviour on for everyone could move a content root that nobody meant to move. HostedCommandApp constructs the adapter with just an environment and its AppConfiguration, and that construction has to keep compiling and keep its present result.

For the shape of the option I prefer an init-only property to a third constructor parameter. The two constructor arguments are the objects the adapter works on, while this is a choice about how Build treats them. A named property reads clearly in an object initializer, cannot be flipped halfway through a build, and leaves the constructor signature alone. Its default of false is the present behaviour.

The place to act is the start of CombineHostingEnvironment. The comment in Build already says that configuration and environment must be written before InitializeHostBuilderContext runs, so any override has to be finished by then. It also has to come after CombineConfiguration, because host configuration actions probably supply these keys, for instance through the library's UseEnvironment and UseContentRoot extensions. The existing order of the two calls suits this, but it now carries meaning it did not have before, so the comment in Build should say why configuration goes first.

I considered building a fresh HostingEnvironment and leaving the supplied one untouched. That would go against the way the adapter works: the header states that both objects are shared by reference, and a caller who keeps the environment would then hold one that differs from the host's. Writing onto the supplied object keeps a single truth. It is a visible side effect, though, so both the header and the property's documentation need to state it.

The two names are simple: if the key has a non-empty value, copy it, otherwise leave the property alone. Treating empty like absent matters, because an empty value is an easy thing to end up with from an environment variable or a settings file, and a blank environment name is never what anyone wants. With `applicationName` set to an empty string and a supplied name of "tool", the result is still "tool".

The content root needs more care, because ContentRootPath and ContentRootFileProvider must describe the same directory. Changing only the path would leave the provider serving files from the old place, and it is the provider that goes into `_defaultProvider`. So both are replaced together. A relative value is resolved against AppContext.BaseDirectory and not the current directory, which matches what I know of HostBuilder and does not depend on where the process was started. With a base directory of `/opt/app/` and `contentRoot` = "content", the path becomes `/opt/app/content`; today it stays whatever the caller supplied.

If the configured root is the directory already in use, I keep the supplied provider. Callers may well seed the configuration and the environment from the same value, and replacing a working provider with an equivalent one gains nothing. The comparison ignores a trailing separator, so `/opt/app` and `/opt/app/` count as equal. It is ordinal; on a file system that ignores case, a difference in case only costs a new provider for the same directory, which is harmless. A provider that does get replaced is not disposed, because the caller created it and the configuration may still be reading files through it.

PhysicalFileProvider throws when its directory does not exist, and I let that exception through: a content root pointing nowhere is a configuration mistake that should stop the build. What I want to avoid is leaving the caller's environment half changed. So the content root is handled before the names, and the provider is created before either content-root property is assigned. A failure there leaves all four properties as supplied.

The cast to PhysicalFileProvider stays. When the content root is overridden the new provider satisfies it by construction; when it is not, a supplied provider of another type still fails with InvalidCastException, exactly as now. Supporting other provider types is a separate question that this option does not need to answer.

Two limits are worth writing down. First, the context-aware actions in CombineHostBuilderContext receive a context that already exists, so a host key they add is too late to alter the environment; the comment inside that loop is the natural spot to say so. Second, the base path the configuration uses for relative files does not follow the content root. I thought about moving it, but as I understand ConfigurationManager, changing its properties reloads every source, which could drop values the caller has set directly. Documenting the limit is safer than that surprise.

A test should pin the default first: configuration with `environment` = "Staging", a supplied "Production", the option unset, and the built host still reports "Production". With the option set it should report "Staging", and an empty value should preserve the supplied name. For the content root, one case should use a relative directory and check both path and provider root, one should repeat the supplied root with a trailing separator and check that the provider instance is unchanged, and one should name a missing directory and check that Build throws with the supplied environment intact.

@@ -4,8 +4,9 @@
  * property calls go straight to the inner builder. Build then runs HostBuilder's own private build
  * steps through UnsafeAccessor bindings, writing the supplied objects into its private fields
  * between those steps. The environment and configuration are shared by reference, so configuration
- * actions run during Build change the caller's ConfigurationManager. Build may succeed once per
- * adapter.
+ * actions run during Build change the caller's ConfigurationManager. With ApplyHostDefaults set,
+ * Build also copies the environment name, application name and content root found in that
+ * configuration onto the caller's HostingEnvironment. Build may succeed once per adapter.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Hosting.Internal;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 
@@ -38,6 +40,20 @@
     private readonly HostBuilder _hostBuilder = new();
     private readonly HostingEnvironment _hostingEnvironment = hostingEnvironment;
     private readonly ConfigurationManager _configuration = configuration;
+
+    /// <summary>
+    /// When true, Build reads the HostDefaults keys for environment, application name and content
+    /// root from the shared configuration, after the deferred host configuration actions have run,
+    /// and writes the values it finds onto the supplied HostingEnvironment. Off by default, so the
+    /// environment is used exactly as supplied.
+    /// </summary>
+    /// <remarks>
+    /// The whole shared configuration is searched, not only what was added through this builder, so
+    /// an application setting with one of those names counts too. The base path that the
+    /// configuration uses for relative files does not move with the content root.
+    /// </remarks>
+    public bool ApplyHostDefaults { get; init; }
+
     /// <summary>
     /// Configuration actions replayed during Build, in list order; a null list is treated like an
     /// empty one.
@@ -83,6 +99,9 @@
         // The listener is passed on to ResolveHost and disposed when Build returns or throws.
         using var hostBuildingListener = _logHostBuilding(_hostBuilder, _hostBuilder);
 
+        // CombineConfiguration goes first because the deferred actions may add the host defaults
+        // that CombineHostingEnvironment reads when ApplyHostDefaults is set.
+        //
         // Configuration and environment must be written into the builder before
         // InitializeHostBuilderContext runs. CombineHostBuilderContext must follow that call
         // because it reads the context the call stores, and the service provider is built last
@@ -100,6 +119,10 @@
 
     private void CombineHostingEnvironment()
     {
+        // Overrides must be in place before the environment and its content-root provider are
+        // handed to the builder.
+        if (ApplyHostDefaults) OverlayHostDefaults();
+
         _builderHostingEnvironment(_hostBuilder) = _hostingEnvironment;
         // The cast throws InvalidCastException when the content-root provider is not a
         // PhysicalFileProvider.
@@ -120,6 +143,51 @@
         _hostConfiguration(_hostBuilder) = _configuration;
     }
 
+    /// <summary>
+    /// Copies the host defaults found in the shared configuration onto the supplied environment. A
+    /// key that is absent or empty leaves the matching property as the caller set it.
+    /// </summary>
+    private void OverlayHostDefaults()
+    {
+        // The content root goes first because a missing directory makes it throw, and the names
+        // should not have been changed by then.
+        OverlayContentRoot(_configuration[HostDefaults.ContentRootKey]);
+
+        var environmentName = _configuration[HostDefaults.EnvironmentKey];
+        if (!string.IsNullOrEmpty(environmentName)) {
+            _hostingEnvironment.EnvironmentName = environmentName;
+        }
+
+        var applicationName = _configuration[HostDefaults.ApplicationKey];
+        if (!string.IsNullOrEmpty(applicationName)) {
+            _hostingEnvironment.ApplicationName = applicationName;
+        }
+    }
+
+    private void OverlayContentRoot(string? contentRoot)
+    {
+        if (string.IsNullOrEmpty(contentRoot)) return;
+
+        // A relative path is taken from the application's base directory, so the result does not
+        // depend on where the process was started.
+        var contentRootPath = Path.GetFullPath(contentRoot, AppContext.BaseDirectory);
+
+        // The supplied provider is kept when it already serves the configured directory.
+        if (IsSameDirectory(contentRootPath, _hostingEnvironment.ContentRootPath)) return;
+
+        // The provider is created before either property is written, so path and provider always
+        // describe the same directory. The replaced provider is not disposed, because the caller
+        // created it and the configuration may still read files through it.
+        var contentRootProvider = new PhysicalFileProvider(contentRootPath);
+        _hostingEnvironment.ContentRootPath = contentRootPath;
+        _hostingEnvironment.ContentRootFileProvider = contentRootProvider;
+    }
+
+    private static bool IsSameDirectory(string left, string right) => string.Equals(
+        Path.TrimEndingDirectorySeparator(left),
+        Path.TrimEndingDirectorySeparator(right),
+        StringComparison.Ordinal);
+
     private void CombineHostBuilderContext()
     {
         var hostBuilderContext = _hostBuilderContext(_hostBuilder);
@@ -127,7 +195,8 @@
         if (_deferredContext?.Count > 0) {
             foreach (var deferred in _deferredContext) {
                 // Each action gets the context built by HostBuilder together with the shared
-                // configuration.
+                // configuration. Host defaults added here come too late to change the environment,
+                // even when ApplyHostDefaults is set.
                 deferred(hostBuilderContext, _configuration);
             }
         }
